An account row decides whether it matches another row in two different ways that can disagree. The selected and unselected markers compare userIds as exact, culture-sensitive text. The row-equality check compares them as integers. It also throws when a userId is not a number, and it treats a missing userId as "0". So "7" and "007" count as the same account for equality but not for the selection marker, and an odd id can crash the list. One rule should drive both checks, and that rule should never throw.

Today `BY_AccountItem` answers "is this the same account?" in two places. `SetSelectFlag` starts `result` at -1. When a selection is given, it sets `result` to `info.userId.CompareTo(...)` against the selected row's userId, and it marks the row selected only when that result is 0. `isEqual` hands both userIds to `stringEqual`, which runs `Convert.ToInt32` on each and compares the integers. The header comment states the split openly: exact text in `SetSelectFlag`, numeric value in `isEqual`.

The two rules give different answers for the same pair of rows. Take a selected row with userId "7" and another row with userId "007". `isEqual` parses both to 7 and returns true. `SetSelectFlag` calls "007".CompareTo("7"), which is not 0, so that row shows the unselected sprite. The panel probably uses `isEqual` to decide whether the click is a new selection, then calls `SetSelectFlag` to draw the markers. A row can therefore count as the current selection and still look unselected. `string.CompareTo` also uses the current culture, so the outcome of a plain id comparison can depend on the device locale. That is the wrong tool for an identifier.

The second weakness sits in `stringEqual`. `Convert.ToInt32` throws a FormatException on text that is not a number and an OverflowException on a number outside int range. A userId such as "guest" or "99999999999" therefore makes `isEqual` throw inside a click handler. `Convert.ToInt32(null)` quietly returns 0, so a row with a null userId counts as equal to a row whose userId is "0". None of these results is useful.

I want one comparison that both methods share and that never throws. Numeric equality stays the primary rule. The panel parses userIds with `int.Parse` before sending the login request, so the ids are meant to be integers, and treating "007" and "7" as the same account is the behaviour `isEqual` already promises. When either side does not parse as an int, the comparison falls back to exact ordinal text equality instead of failing. Nulls are handled up front: two nulls are equal, and a null never equals a non-null id.

I could go the other way and make everything exact text by switching `isEqual` to an ordinal comparison. That would silently change what `isEqual` returns for "007" against "7". Callers depend on it to spot a repeated selection, and its documented contract is numeric. Keeping the numeric rule and making `SetSelectFlag` defer to it changes the least for code that already works.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Convert.ToInt32` also parses with `NumberStyles.Integer`, which allows leading and trailing whitespace and a sign, so every pair that parsed before compares the same way now. The invariant culture keeps a locale from deciding the result. This needs a `using System.Globalization` line. The fallback is `string.Equals` with `StringComparison.Ordinal`, which is exact and culture-free.

`SetSelectFlag` becomes a boolean: selected when the argument is non-null and `isEqual` holds. The null case still shows the row as unselected, and the two sprites still take opposite states, so a row is never shown as both or neither. For ordinary numeric ids written the same way, such as "12345" against "12345", both the old and new code mark the row selected. Panel code that calls `selectItem.SetSelectFlag(selectItem)` keeps working, because a row always equals itself under the new rule, including when its userId is null.

Here are the concrete cases. With "7" selected and a row holding "007", the old code reports `isEqual` true and draws the row unselected. The new code reports true and draws it selected. With "guest" against "guest", the old `isEqual` throws a FormatException and the old `SetSelectFlag` draws selected. The new code returns true from both. With "guest" against "7", the old `isEqual` throws, and the new code returns false through the ordinal fallback. With null against "0", the old `isEqual` returns true and the old `SetSelectFlag` throws a NullReferenceException on `info.userId.CompareTo`. The new code returns false from both.

Callers notice three things. `isEqual` no longer throws FormatException or OverflowException. A null userId no longer matches "0". `SetSelectFlag` now treats numerically equal ids as the same account. The code does not otherwise guard against `info` being null before `Init`, and nothing changes there; the header still says `Init` must run first. The `(转移)` prefix only touches the label text, not `info.userId`, so it does not affect any comparison. The comparison rule is also separate from what the panel sends to the server, which still calls `int.Parse` on its own.

The comments need mending along with the code. The class header says two rows are compared by exact text in `SetSelectFlag` or numerically in `isEqual`. That sentence becomes false and should now describe the single shared rule. The comment inside `SetSelectFlag` talks about a result of 0 from equal userIds and must describe the boolean instead. The summary on `stringEqual` promises a FormatException for non-numeric text and needs to state the fallback and the null handling.

A test should pin down these outcomes. "7" against "007" is equal in both methods, and the selected sprite is active for it. "guest" against "guest" is equal and does not throw. "guest" against "7" is not equal. An id beyond int range against itself is equal through the text fallback. Null against "0" is not equal, while null against null is. A null selection passed to `SetSelectFlag` leaves only the unselected sprite active.

@@ -2,10 +2,11 @@
  * Binds one account-list row to child labels and sprites found by name, fills them from an
  * AccountData and toggles its selected, unselected and last-login markers. The constructor
  * resolves every widget, and Init must then run before SetSelectFlag, GetAccountInfo or isEqual,
- * because they all read the stored info. Two rows can be compared by exact text in SetSelectFlag
- * or by numeric value in isEqual.
+ * because they all read the stored info. SetSelectFlag and isEqual share one userId rule: equal
+ * by integer value when both ids are numbers, otherwise equal only by exact ordinal text.
  */
 using System;
+using System.Globalization;
 using New.PokerUtil;
 using UnityEngine;
 
@@ -60,16 +61,12 @@
 
         public void SetSelectFlag(BY_AccountItem selectAccountItem)
         {
-            // Starting at -1 makes a null selection show this row as unselected; the two sprites
-            // always take opposite states, and only a result of 0 (equal userIds) marks the row
-            // selected.
-            int result = -1;
-            if (selectAccountItem != null)
-            {
-                result = info.userId.CompareTo(selectAccountItem.GetAccountInfo().userId);
-            }
-            selected_spr.gameObject.SetActive(result == 0);
-            Unselected_spr.gameObject.SetActive(result != 0);
+            // A null selection shows this row as unselected; otherwise the row is selected exactly
+            // when isEqual matches it, so the markers follow the same userId rule as isEqual. The
+            // two sprites always take opposite states.
+            bool selected = selectAccountItem != null && isEqual(selectAccountItem);
+            selected_spr.gameObject.SetActive(selected);
+            Unselected_spr.gameObject.SetActive(!selected);
         }
 
         public void SetlastLoginFlag(bool flag)
@@ -91,16 +88,31 @@
 
 
         /// <summary>
-        /// Compares by integer value, not by text, so "007" and "7" both parse to 7 and count as
-        /// equal; text that isn't a number makes Convert.ToInt32 throw a FormatException.
+        /// Compares by integer value when both ids parse as numbers, so "007" and "7" both parse
+        /// to 7 and count as equal. When either id is not a number in int range, falls back to an
+        /// exact ordinal text comparison instead of throwing. Two null ids are equal; a null id
+        /// never equals a non-null one.
         /// </summary>
         bool stringEqual(string s1, string s2)
         {
-            int i1 = Convert.ToInt32(s1);
-            int i2 = Convert.ToInt32(s2);
-            return i1 == i2;
+            if (s1 == null || s2 == null)
+            {
+                return s1 == s2;
+            }
+            int i1;
+            int i2;
+            if (int.TryParse(s1, NumberStyles.Integer, CultureInfo.InvariantCulture, out i1)
+                && int.TryParse(s2, NumberStyles.Integer, CultureInfo.InvariantCulture, out i2))
+            {
+                return i1 == i2;
+            }
+            return string.Equals(s1, s2, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True when both rows hold the same userId under stringEqual's rule; SetSelectFlag uses
+        /// the same check, so equality and the selected marker always agree.
+        /// </summary>
         public bool isEqual(BY_AccountItem accountItem)
         {
             return stringEqual(info.userId, accountItem.GetAccountInfo().userId);
